In an item row, the code and catalogue number share one line, and so do the barcode and storage location. Today the left value takes whatever width it asks for and the right one gets the rest. A long code or barcode can therefore squeeze the catalogue number or storage location into an unreadable sliver, and the worker needs both. Each value should always have half of the line, whatever its neighbour holds. A value too long for its half should wrap there, with right-hand text staying against the right edge. Captions, colours, fonts and dash handling stay the same.

The two detail lines of an item are each built from a grid with a 15-unit side padding and two columns. The first column is Auto and the second is a star column. Sifra and Barkod go into the first, KatBroj and SkladisnoMjesto into the second. All four labels are italic, size 14 and dim coloured, and each is written out in full, as are both grids.

The trouble is in that column pair. An Auto column is sized from its content, and a star column receives what remains. So the left value never gives way, and the right one pays for every extra character on the left. Nothing in the definitions reserves any width for the catalogue number or the storage location.

Take a page 360 units wide. The padding leaves 330, and the grid's default column spacing of 6 leaves 324 for the two columns. If a barcode label asks for 250 units, the storage location gets 74 today, which is little once its caption is counted. If the barcode asks for 320, the location gets 4 and is effectively gone. With equal halves, both columns are 162 in either case, and the long barcode breaks onto a second line.

An ordinary row should look the way it does now. Suppose the left label asks for 150 units and the right one for 80. Today the columns are 150 and 174, the left text starts at the left padding and the right text ends at the right padding. With halves of 162 each, both texts still fit on one line and touch the same two edges. Only the invisible boundary between them moves.

There is a cost, and I accept it knowingly. A left value of 200 units beside a right value of 70 fits on one line today, because the left column simply grows. With equal halves it wraps, although there is spare room on the right. I prefer that to the present behaviour, since a wrapped value can still be read in full and a value squeezed to a few units cannot.

Swapping the columns, so that the right one is Auto and the left one star, is the smallest alternative. It would protect the storage location, but a long catalogue number would then crush the code in exactly the same way. It moves the problem to the other side. Two star columns of equal weight are the only arrangement of this pair that treats both values alike without measuring them.

Truncating the tail would keep every line at one row of text, and the caption in the quantity area already does this. For a fixed caption it is harmless. For a code or barcode the last characters are often the ones that tell two items apart, so cutting them off would swap one unreadable value for another. Giving each value its own line would also work, but it would make every item taller, including the many that fit today.

Wrapping needs no new setting, because a Label wraps by word unless told otherwise. The row definition is already Auto in height, so the grid can grow when one side takes two lines. A code without spaces will probably move below its caption as a whole if it fits there, which reads well. I keep the vertical centring, so a short value sits at the middle of a taller neighbour.

Alignment does need attention. The right labels use EndAndExpand, which places the label's box at the end of its column but says nothing about the lines inside the box. Once the text wraps, those lines would start at the left of the box and look ragged against the edge. I let the labels fill their columns and use the horizontal text alignment, End on the right and Start on the left, so every wrapped line sits against its own edge.

Since both grids and all four labels need the same treatment, I do not want to repeat it six times. The two grids are identical today, and the labels differ only in which side they sit on. One helper for the grid and one for the label can hold the layout rule in a single place, so the code line and the barcode line cannot drift apart. The label helper takes only the text colour and the alignment, because nothing else varies.

I leave the bindings where they are. Each one pairs a property name with its own caption format and the shared dash converter, and those are what make the four labels different. Pulling them into the helper would lengthen its parameter list and hide the property names from anyone reading the template from top to bottom. The helpers therefore return unbound controls, and the template goes on binding and placing them as before.

The dash converter also matters for the equal split. It presumably turns an empty value into a dash, so the caption stays on screen and each half normally has something in it. I considered giving the full width to one side when the other is empty, but that would need visibility rules from the item and would make the split jump from row to row. A constant split is easier to scan down a long page.

Two comments have to change with the layout. The one above the first grid speaks of an auto plus star pair, and the one by the catalogue number credits EndAndExpand in the star column; neither would be true afterwards. The summary at the top of the file should also mention that these rows share their construction. Other screens open this page by passing it a single NalogZaSlaganje or a list of them, and nothing in those constructors is touched, since both helpers are private and static.

A test should build the row, lay it out at a fixed width and check that the two columns are equally wide for a short left value and for a very long one. It should also check that a long storage location ends at the right padding on every line, and that the four texts keep their captions and formats. A look on a real device is still worthwhile on each platform, because the break position inside a long unspaced code is decided by the native text control. The check I care about most is a long barcode beside an ordinary storage location, as that is where the present layout fails the worker.

@@ -5,7 +5,9 @@
  * rows, two optional extra-name rows, an extra-codes link, an info line and a separator. Touch and
  * focus events go to handler methods of this same partial page class. Several controls bind their
  * CommandParameter to ".", which hands the handler the item object the row shows. The info line is
- * the one control that reads a page-level flag instead of an item property.
+ * the one control that reads a page-level flag instead of an item property. The code and barcode
+ * rows are built with the two helpers at the end of the class, which give both values of a row the
+ * same width.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -230,80 +232,33 @@
 
             content.Children.Add(kolicinaGrid);
 
-            // The code line and the next line both use a 15-unit horizontal padding and an auto
-            // plus star column pair. One value sits at the left and one is pushed to the right.
-            var sifraGrid = new Grid
-            {
-                Padding = new Thickness(15, 0),
-                RowDefinitions = {
-                    new RowDefinition { Height = GridLength.Auto }
-                },
-                ColumnDefinitions = {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                }
-            };
-
-            var sifraLabel = new Label
-            {
-                FontAttributes = FontAttributes.Italic,
-                FontSize = 14,
-                TextColor = dimTextColor,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center
-            };
+            // The code line and the next line share one layout: two equally wide halves, with one
+            // value at the left edge and one at the right edge.
+            var sifraGrid = CreateDetailGrid();
+
+            var sifraLabel = CreateDetailLabel(dimTextColor, TextAlignment.Start);
             // The converter runs on the raw Sifra value first, and its result is what fills {0} in
             // the format.
             sifraLabel.SetBinding(Label.TextProperty, new Binding("Sifra", converter: stringDashConverter, stringFormat: "Šifra: {0}"));
             sifraGrid.Children.Add(sifraLabel, 0, 0);
 
-            var katBrojLabel = new Label
-            {
-                FontAttributes = FontAttributes.Italic,
-                FontSize = 14,
-                TextColor = dimTextColor,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.Center
-            };
-            // EndAndExpand in the star column right-aligns the catalogue number opposite the code.
+            var katBrojLabel = CreateDetailLabel(dimTextColor, TextAlignment.End);
+            // The End text alignment puts the catalogue number at the right edge, opposite the
+            // code, and keeps it there on every line if it wraps.
             katBrojLabel.SetBinding(Label.TextProperty, new Binding("KatBroj", converter: stringDashConverter, stringFormat: "Kat.Br.: {0}"));
             sifraGrid.Children.Add(katBrojLabel, 1, 0);
 
             content.Children.Add(sifraGrid);
 
-            var barkodGrid = new Grid
-            {
-                Padding = new Thickness(15, 0),
-                RowDefinitions = {
-                    new RowDefinition { Height = GridLength.Auto }
-                },
-                ColumnDefinitions = {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                }
-            };
-
-            var barkodLabel = new Label
-            {
-                FontAttributes = FontAttributes.Italic,
-                FontSize = 14,
-                TextColor = dimTextColor,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center
-            };
+            var barkodGrid = CreateDetailGrid();
+
+            var barkodLabel = CreateDetailLabel(dimTextColor, TextAlignment.Start);
             // Same converter-then-format path as the code line; the barcode sits on the left of
             // this row.
             barkodLabel.SetBinding(Label.TextProperty, new Binding("Barkod", converter: stringDashConverter, stringFormat: "Barkod: {0}"));
             barkodGrid.Children.Add(barkodLabel, 0, 0);
 
-            var skladisnoMjestoLabel = new Label
-            {
-                FontAttributes = FontAttributes.Italic,
-                FontSize = 14,
-                TextColor = dimTextColor,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.Center
-            };
+            var skladisnoMjestoLabel = CreateDetailLabel(dimTextColor, TextAlignment.End);
             // The storage location is right-aligned opposite the barcode, as the catalogue number
             // is on the row above.
             skladisnoMjestoLabel.SetBinding(Label.TextProperty, new Binding("SkladisnoMjesto", converter: stringDashConverter, stringFormat: "Skl.Mj.: {0}"));
@@ -444,5 +399,41 @@
             // nowhere else.
             return content;
         }
+
+        /// <summary>
+        /// Creates the empty grid of a detail row that shows two values side by side. Both columns
+        /// are star sized with the same weight, so a long value on one side cannot take width from
+        /// the other. The auto-height row grows when a value wraps inside its half.
+        /// </summary>
+        private static Grid CreateDetailGrid()
+        {
+            return new Grid
+            {
+                Padding = new Thickness(15, 0),
+                RowDefinitions = {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Creates an unbound label for one value of a detail row. The label fills its column and
+        /// is positioned by text alignment, so wrapped lines also stay at the chosen edge.
+        /// </summary>
+        private static Label CreateDetailLabel(Color textColor, TextAlignment alignment)
+        {
+            return new Label
+            {
+                FontAttributes = FontAttributes.Italic,
+                FontSize = 14,
+                TextColor = textColor,
+                HorizontalTextAlignment = alignment,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
     }
 }
